A form that fades to a partial opacity does not reliably end there. If the requested value falls between two fade steps, the form flickers around it endlessly, or ends fully opaque or fully invisible. A fade should settle on exactly the opacity asked for, limited to 0 to 1, and then stop.

A request made during a running fade should also take over its interval, not just its target. The parameterless Fade would then show the form opaque at once even mid-fade, and an invalid interval is rejected as it is for a new fade. Fades to 0 or 1 should look as before.

Apart from its early exits for a disposed form, a missing timer or an interval of 1, the tick handler moves the opacity by a fixed 0.05 toward the target and ends the fade in two situations only: the new value has reached 0 or 1, or the current value already equals the target. That works when the distance to the target is a whole number of steps. Nothing shortens the last step, so for any other distance the equality never holds and the value jumps across the target.

Take a form at opacity 0 with a target of 0.33. Six ticks bring it to 0.30. The present expression then gives 0.35, the next tick sees a value above the target and goes back to 0.30, and so on without end, which shows as a flicker with a timer that never stops. With a target of 0.97 the form reaches 0.95, steps to 1.00, and the range check ends the fade there, fully opaque. A target of 0.02 approached from 1 ends at 0 in the same way, so the form disappears instead of staying faintly present.

The cure is to bound each step by the target: going up, the smaller of the stepped value and the target; going down, the larger. For 0.33 the seventh tick now yields 0.33 and the fade ends on it, and for 0.97 the step after 0.95 yields 0.97. The end condition becomes simply that the new value equals the target. I prefer this to rounding the target to the nearest 0.05, which would also stop the flicker but would still ignore what was asked for. It also covers a fade that starts from an opacity off the 0.05 grid, which rounding the target would not.

Dropping the check against 0 and 1 has one consequence. A target such as 1.5 ends today because the new value reaches 1. With equality as the only test it would run forever, since the form's Opacity property holds nothing above 1 and the stepped value would stay at 1.05. So I limit the target to 0 to 1 when it is stored. The visible result for such a value is still 1, and the immediate path ends at the same place, because Opacity limits its own input as well.

The second gap is in how a running fade is redirected. Only the target is taken over, while the interval argument is silently dropped. The parameterless Fade relies on an interval of 1 as its signal to apply the target on the first tick, and its comment says the call just shows the form fully opaque. If a fade with an interval of 50 is at 0.40 on its way to 0, that is not what happens: the call only turns the fade round, and it needs twelve more ticks to reach 1. Passing the interval on to the running timer makes the next tick apply the target directly.

That has effects in the other direction too. If an immediate request is still waiting for its tick and a call with an interval of 50 follows, the form now fades to the new target instead of jumping. An interval below 1 during a running fade now makes the timer throw, as it already does when a new one is set up. A repeated call with the same interval should not disturb the rhythm, because the Windows Forms timer restarts only when the value actually changes.

Many dialogs derive from this form, ProgressDialog and CitationStyleDialog among them, so both Fade signatures stay as they are. Full fades from 0 to 1 still take twenty ticks with the same intermediate values. A partial target on the grid, such as 0.5, ends one tick sooner, because the fade stops on arrival and not on the following tick. The step size gets a name since it is now used in both directions, and the comments that describe stepping and stopping need to match the new rule.

Tests should pin the final opacity and the stopped timer for targets of 0.33 and 0.97 from 0, and for 0.02 from 1. A target of 1.5 should end at 1, and one below 0 at 0. For redirection, a parameterless call in the middle of a slow fade should leave the form opaque after a single tick, and a changed interval should apply to the remaining steps. A fade whose target already equals the current opacity should still end on its first tick without changing anything.

@@ -13,10 +13,14 @@
 		/// </summary>
 		private Timer _fadeTimer;
 		/// <summary>
-		/// Kept as decimal so that 0.05 steps add up exactly and a target such as 1 or 0 is hit
-		/// without floating-point drift.
+		/// Kept as decimal so that the fade steps add up exactly, without floating-point drift.
+		/// Always between 0 and 1, the range Opacity can hold.
 		/// </summary>
 		private decimal _targetOpacity;
+		/// <summary>
+		/// Opacity change per tick, so a fade from 0 to 1 takes 20 ticks.
+		/// </summary>
+		private const decimal FadeStep = .05m;
 
 		#endregion Variables
 
@@ -49,10 +53,15 @@
 		public void Fade()
 		{
 			// An interval of 1 doubles as a cancel signal: the first tick applies the target
-			// opacity and stops the timer, so this call just shows the form fully opaque.
+			// opacity and stops the timer, so this call just shows the form fully opaque, even
+			// when it interrupts a slower fade.
 			Fade(1, 1);
 		}
 
+		/// <summary>
+		/// Fades to targetOpacity (limited to 0 to 1) and stops exactly there. A call during a
+		/// running fade redirects it to the new target and continues with the new interval.
+		/// </summary>
 		public void Fade(int timerInterval, decimal targetOpacity)
 		{
 			if (this.Disposing || this.IsDisposed)
@@ -65,12 +74,16 @@
 			else
 			{
 				// Updated before the running check, so a second call during a fade redirects the
-				// fade to the new target without starting another timer.
-				_targetOpacity = targetOpacity;
+				// fade to the new target without starting another timer. Limited to the range of
+				// Opacity, because a target outside of it could never be reached.
+				_targetOpacity = Math.Max(0m, Math.Min(1m, targetOpacity));
 
-				//Fade is already running, only update _targetOpacity
+				//Fade is already running, only update _targetOpacity and the interval
 				if (_fadeTimer != null)
+				{
+					_fadeTimer.Interval = timerInterval;
 					return;
+				}
 
 				_fadeTimer = new Timer();
 				_fadeTimer.Interval = timerInterval;
@@ -104,18 +117,21 @@
 			}
 			//Fade process
 			var currentOpacity = Convert.ToDecimal(Opacity);
-			// Steps of 0.05 from 0 to 1 take 20 ticks. Each tick moves the opacity toward the
-			// target and never skips past the range limits; the tick that finds the target keeps it.
-			var newOpacity = currentOpacity == _targetOpacity ? currentOpacity : currentOpacity < _targetOpacity ? currentOpacity + Convert.ToDecimal(.05) : currentOpacity - Convert.ToDecimal(.05);
+			// Each tick moves the opacity one step toward the target. The last step is shortened
+			// if necessary, so the opacity never skips past a target that lies between two steps.
+			decimal newOpacity;
+			if (currentOpacity < _targetOpacity)
+				newOpacity = Math.Min(currentOpacity + FadeStep, _targetOpacity);
+			else
+				newOpacity = Math.Max(currentOpacity - FadeStep, _targetOpacity);
 			//Ending fade process
-			if ((newOpacity <= 0 || newOpacity >= 1) || currentOpacity == _targetOpacity)
+			if (newOpacity == _targetOpacity)
 			{
 				_fadeTimer.Stop();
 				_fadeTimer.Dispose();
 				_fadeTimer = null;
 			}
-			// Applied even on the final tick, so a step that lands on 0 or 1 still ends at that
-			// value.
+			// Applied even on the final tick, so the form ends exactly at the target opacity.
 			Opacity = Convert.ToDouble(newOpacity);
 		}
 
